The receipt, receipt line and pallet tests check most refusals by message text alone. A call that returned the right text but still reported success, or left half a pallet or a changed received quantity behind, would pass. Those tests should also establish that the call is unsuccessful, that the stored receipts, pallets, stock, tasks and locations come out as they went in, and that the refused document or LPN can still be used once the reason is gone. Requests mixing good and bad pallets should be covered too. The logistics task service's own refusals can stay as they are.

The refusal checks for receipts and pallets nearly all have one shape: call the service through app.Call, take Msg from the reply and compare it with the expected Chinese text. That pins the wording and nothing else. The reply also carries a Successful flag, which these assertions never look at, and none of them reads the database after the refused call.

For an inbound flow this is the weaker half of the contract. Someone at a terminal who is told that an LPN is in use will try again with another one, and the second attempt only works if the first left nothing behind. A service that raises QtyReceived and then refuses, or that stores a pallet header before it notices a missing location, would return exactly the text these tests expect.

The box test shows it with numbers. After one box the line has 10 pieces received and, by the comment there, 20 - 10 = 10 pending. A two-box request for P5-BOX2 must be refused with 此次收货数量不能大于待收货数量. Under the present lines, a service that wrote 30 into QtyReceived and then returned that text passes, because nothing reads the line again. Under the new lines the summed received quantity differs before and after the call, and the test fails at the refusal itself.

I want one place that says what a refusal means, so I add a helper, Refused. It reads a summary of the stored state, makes the call, asserts that Successful is false, asserts that the summary is the same, and hands back the message. Returning the message rather than taking the expected text as a parameter matters, because the route test compares with EndsWith and Contains as well as Equal. Each test keeps the exact comparison it has today, so nothing is loosened.

The other option is to write specific SQL after each refusal: count pallets for this LPN, read QtyReceived for that line. That is more local, but it only finds the leftovers the author thinks of, and it would repeat in every test. A summary over all the inbound tables finds an orphaned PalletizeDetail row or a stray LogisticsTask without anyone having to guess it in advance.

The summary is one line of text per table, with a row count and, where a refused call could alter a row in place, a sum over the column concerned: received quantity, pallet quantity, the Deleted flags, both inventory quantities, task status and the take-up type of locations. Since each line begins with its table's name, a failed comparison shows which table moved. Sums are wrapped in COALESCE because SUM over an empty table is NULL and CONCAT would then turn the whole line into NULL, which would hide the row count.

Reading whole tables is only sound if nothing else writes at the same time. xUnit runs the tests of one class one after another, and other classes that use the same fixture probably belong to the same collection, so I expect no interference. If the application ever gets a background job that writes to these tables, the summary would have to be narrowed by key. It also has a limit that I accept: it does not see a change to a text column such as Remarks, nor two changes that cancel each other out in a sum.

An unchanged state is one half, and a usable document is the other. So where the reason for a refusal can be removed, the test goes on and removes it. P5-BOX2 with two boxes is refused, then P5-BOX2 with one box is accepted, which gives that pallet 10 pieces and brings the line to 20. This also pins the boundary: the message says the quantity may not be greater than what is pending, so exactly 10 against 10 pending has to go through.

The delete test gets the same treatment. With an open put-away task both the receipt and its pallet refuse deletion. The message speaks of tasks that are not closed, yet today nothing shows that closing the task lifts the block. I cancel the task through STDTaskCancel, check that it stands at 50, and then delete the receipt and look for the Deleted flag on the pallet. That a cancelled task counts as closed for this rule is my reading of the message, so it is probably right but still has to be checked against the service.

Requests with several pallets need their own cases, because that is where partial writes come from. PalletizeCreate accepts two headers with the same LPN in one request, so it probably checks all LPNs before it writes anything. I pin that with a request of P5-NEW2 followed by the used P5-NEW. It must be refused with the text for P5-NEW, and P5-NEW2 must stay free. The line has 5 of 6 pieces at that point, so P5-NEW2 with one piece then completes it at 6.

BatchCreate is the riskier one. Its refusal text for location -5 nests the batch submit, the inventory write and the location lookup, which suggests that the failure comes after the batch has begun to write. Leaving nothing behind therefore probably depends on a transaction around the whole batch. I put a good pallet P5-B3 in front of P5-B4 with location -5, expect the same text and an unchanged state, and then send P5-B3 alone to the same free location. If this fails, the fault is in the service, and the test should stay as written.

For receipts, repeating an identical model only shows that an identical model is refused. I add a second request under EXT-35 with a different line, which must be refused for the key alone, and then the same line under EXT-35B, which must be accepted. The cancel test claims in its name that a receipt is cancelled through the ERP once, but it only checks that a matching request exists. After the refused second call I assert that exactly one request with uuid EXT-34 has arrived. The summary cannot cover that, since it reads the database and not the stand-in.

The remaining conversions are plain. The route refusals, the line added under ParentId -1, ExistLpn for a used LPN and the two carton refusals all go through Refused with their texts as they are. After the unknown carton CTN-NONE is refused, ExistLpn has to accept P5-CTN2. The one use of app.Msg among these also moves over, so the note at the top of the file, which names app.Msg as one of the ways to check a refusal, has to be brought in line.

I leave the logistics task service's own refusals alone. Those calls talk to the WCS, and whether a rejected issue may leave a trace on the task is a separate question that deserves its own decision. The service code is not touched, and every quantity and message checked today is still checked, so the only visible effect is that the suite becomes stricter about what a refusal on a receipt or pallet may do.

@@ -5,8 +5,9 @@
  * stacker SC-IB once per test run, and the other helpers and tests reuse them. Pallet builds a
  * receipt line with a pallet on it, and PutawayTask plans that pallet's route and creates its
  * logistics task. NewTask inserts tasks directly for the task-status tests. app.Ok is used where a
- * call has to succeed and its payload is read, app.Call or app.Msg where a refusal is checked, and
- * app.One for single-value SQL reads. All tests share one database, so each uses its own LPN, SKU
+ * call has to succeed and its payload is read, Refused where a receipt or pallet call has to be
+ * turned down without a trace in the database, app.Call where another refusal or a bare reply is
+ * checked, and app.One for single-value SQL reads. All tests share one database, so each uses its own LPN, SKU
  * and external key, and its lookups by these values find only its own rows.
  */
 using Newtonsoft.Json.Linq;
@@ -123,6 +124,44 @@
 
     private int TaskStatus(long id) => app.One<int>("SELECT LogisticsStatus FROM LogisticsTask WHERE Id = @id", new { id });
 
+    /// <summary>
+    /// One read per table an inbound call can write to. Each gives a line of text that starts with
+    /// the table's name, so a failed comparison shows which table changed. The row counts catch
+    /// rows left behind, and the sums catch rows changed in place. COALESCE keeps the line from
+    /// turning NULL while a table is still empty.
+    /// </summary>
+    private static readonly string[] StoredReads =
+    {
+        "SELECT CONCAT('Receipt: ', COUNT(*), ' rows') FROM Receipt",
+        "SELECT CONCAT('ReceiptDetail: ', COUNT(*), ' rows, received ', COALESCE(SUM(QtyReceived), 0)) FROM ReceiptDetail",
+        "SELECT CONCAT('Palletize: ', COUNT(*), ' rows, qty ', COALESCE(SUM(Qty), 0), ', deleted ', COALESCE(SUM(Deleted), 0)) FROM Palletize",
+        "SELECT CONCAT('PalletizeDetail: ', COUNT(*), ' rows, deleted ', COALESCE(SUM(Deleted), 0)) FROM PalletizeDetail",
+        "SELECT CONCAT('Inventory: ', COUNT(*), ' rows, qty ', COALESCE(SUM(Qty), 0), ', in process ', COALESCE(SUM(QtyPalletizeInProcess), 0)) FROM Inventory",
+        "SELECT CONCAT('InventoryDetail: ', COUNT(*), ' rows') FROM InventoryDetail",
+        "SELECT CONCAT('LogisticsTask: ', COUNT(*), ' rows, status ', COALESCE(SUM(LogisticsStatus), 0)) FROM LogisticsTask",
+        "SELECT CONCAT('Location: ', COUNT(*), ' rows, take-up ', COALESCE(SUM(TakeUpType), 0), ', with lpn ', COALESCE(SUM(Lpn <> ''), 0), ', with sku ', COALESCE(SUM(Sku <> ''), 0)) FROM Location"
+    };
+
+    /// <summary>
+    /// The stored state as StoredReads sums it up. It covers whole tables, so two results are
+    /// comparable only when nothing but the call under test runs between them.
+    /// </summary>
+    private string[] Stored() => StoredReads.Select(sql => app.One<string>(sql)).ToArray();
+
+    /// <summary>
+    /// Makes a call that has to be refused and returns its message for the test to compare. The
+    /// reply must be unsuccessful, and the stored state must be the same after the call as before
+    /// it, so a refusal that has already written something fails here even with the right text.
+    /// </summary>
+    private async Task<string> Refused(string service, string method, object args)
+    {
+        var before = Stored();
+        var reply = await app.Call(service, method, args);
+        Assert.False((bool)reply["Successful"], $"{service}.{method} was expected to refuse the call");
+        Assert.Equal(before, Stored());
+        return (string)reply["Msg"];
+    }
+
     [Fact]
     public async Task A_pallet_walks_from_receipt_through_the_stacker_into_stock()
     {
@@ -192,12 +231,21 @@
     public async Task A_receipt_or_pallet_with_an_open_logistics_task_is_not_deleted()
     {
         var pallet = await Pallet("P5-OPEN");
-        await PutawayTask(pallet);
+        var task = await PutawayTask(pallet);
+        var palletId = (long)pallet["Id"];
         var receipt = app.One<long>("SELECT ParentId FROM ReceiptDetail WHERE Id = @d", new { d = (long)pallet["ParentId"] });
         // The open put-away task created by PutawayTask blocks deleting both the receipt and the
         // pallet, with the same message for each.
-        Assert.Equal("入库单存在未结案物流调度任务！", (string)(await app.Call("ReceiptService", "Delete", new { id = receipt }))["Msg"]);
-        Assert.Equal("入库单存在未结案物流调度任务！", (string)(await app.Call("PalletizeService", "Delete", new { id = (long)pallet["Id"] }))["Msg"]);
+        Assert.Equal("入库单存在未结案物流调度任务！", await Refused("ReceiptService", "Delete", new { id = receipt }));
+        Assert.Equal("入库单存在未结案物流调度任务！", await Refused("PalletizeService", "Delete", new { id = palletId }));
+        Assert.Equal(0, app.One<int>("SELECT Deleted FROM Palletize WHERE Id = @palletId", new { palletId }));
+
+        // Only an open task blocks. Once it is cancelled, the same receipt is deleted and takes its
+        // pallet with it.
+        await app.Ok("LogisticsTaskService", "STDTaskCancel", new { entity = new { Id = task } });
+        Assert.Equal(50, TaskStatus(task));
+        await app.Ok("ReceiptService", "Delete", new { id = receipt });
+        Assert.Equal(1, app.One<int>("SELECT Deleted FROM Palletize WHERE Id = @palletId", new { palletId }));
     }
 
     [Fact]
@@ -210,7 +258,10 @@
         // refused with a message naming EXT-34.
         await app.Ok("ReceiptService", "Cancelled", new { model = new { Id = id } });
         Assert.Contains(Wcs.StandIn.Received["erp/receipt-cancel"], r => (string)r["uuid"] == "EXT-34" && (string)r["zdel"] == "X");
-        Assert.Equal("取消失败：入库单EXT-34已取消", (string)(await app.Call("ReceiptService", "Cancelled", new { model = new { Id = id } }))["Msg"]);
+        Assert.Equal("取消失败：入库单EXT-34已取消", await Refused("ReceiptService", "Cancelled", new { model = new { Id = id } }));
+        // The refused call must stop before the ERP, which therefore has the one request from the
+        // first call only.
+        Assert.Single(Wcs.StandIn.Received["erp/receipt-cancel"], r => (string)r["uuid"] == "EXT-34");
     }
 
     [Fact]
@@ -223,7 +274,15 @@
         Assert.Equal(new short[] { 1, 2 }, created["ReceiptHeader"]["Details"].Select(d => (short)d["ReceiptLine"]));
         Assert.Equal(2, app.One<int>("SELECT COUNT(*) FROM ReceiptDetail WHERE ReceiptKey = @k", new { k = (string)created["ReceiptHeader"]["ReceiptKey"] }));
         // Sending the same model again is refused because external key EXT-35 already exists.
-        Assert.Equal("外部单号【EXT-35】，数据已存在", (string)(await app.Call("ReceiptService", "Create", new { model }))["Msg"]);
+        Assert.Equal("外部单号【EXT-35】，数据已存在", await Refused("ReceiptService", "Create", new { model }));
+        // The key alone decides: a receipt with another line under EXT-35 is refused as well, and
+        // the line is not added to the receipt already stored.
+        object Other(string externKey) => new { ReceiptHeader = new { AreaId = area, ExternReceiptKey = externKey, Details = new[] { new { Sku = "S35e", QtyExpected = 9 } } } };
+        Assert.Equal("外部单号【EXT-35】，数据已存在", await Refused("ReceiptService", "Create", new { model = Other("EXT-35") }));
+        Assert.Equal(1, app.One<int>("SELECT COUNT(*) FROM Receipt WHERE ExternReceiptKey = 'EXT-35'"));
+        // Under a key of its own the same line is accepted.
+        var other = await app.Ok("ReceiptService", "Create", new { model = Other("EXT-35B") });
+        Assert.Equal(1, app.One<int>("SELECT COUNT(*) FROM ReceiptDetail WHERE ReceiptKey = @k", new { k = (string)other["ReceiptHeader"]["ReceiptKey"] }));
     }
 
     [Fact]
@@ -288,18 +347,23 @@
         Assert.True((bool)loadingOnly.Single()["StartStation"]["Next"]);
         // That path has no usable end station, so task creation fails with an empty station code
         // and type in the message.
-        Assert.Equal("入库调度任务创建执行异常=>站点代码【】，站点类型【】找不到有效的站点数据", (string)(await app.Call("ReceiptService", "ReceiptLogisticsTask", new { model = new { LogisticsTaskPaths = loadingOnly, PalletizeEntity = new { Lpn = "P5-LOAD" } } }))["Msg"]);
+        var refusal = await Refused("ReceiptService", "ReceiptLogisticsTask", new { model = new { LogisticsTaskPaths = loadingOnly, PalletizeEntity = new { Lpn = "P5-LOAD" } } });
+        Assert.Equal("入库调度任务创建执行异常=>站点代码【】，站点类型【】找不到有效的站点数据", refusal);
         // A model that gives neither place is refused outright.
-        Assert.EndsWith("装货位置和卸货位置未维护", (string)(await app.Call("ReceiptService", "GetReceiptPathRote", new { model = new { PalletizeKey = "K" } }))["Msg"]);
+        refusal = await Refused("ReceiptService", "GetReceiptPathRote", new { model = new { PalletizeKey = "K" } });
+        Assert.EndsWith("装货位置和卸货位置未维护", refusal);
         // The template code is the loading and discharge places joined by a hyphen: IN and NOWHERE
         // look for IN-NOWHERE, just as IN and STK give IN-STK.
-        Assert.Contains("未找到路线模板类型【入库】模板代码【IN-NOWHERE】", (string)(await app.Call("ReceiptService", "GetReceiptPathRote", new { model = new { LocOfLoading = "IN", LocOfDischarge = "NOWHERE" } }))["Msg"]);
+        refusal = await Refused("ReceiptService", "GetReceiptPathRote", new { model = new { LocOfLoading = "IN", LocOfDischarge = "NOWHERE" } });
+        Assert.Contains("未找到路线模板类型【入库】模板代码【IN-NOWHERE】", refusal);
 
         // A hand-built path whose end station NOWHERE does not exist. The message names that code
         // and the label for StationType 3.
         var paths = new[] { new { NodeType = 0, StartStation = new { StationType = 1, StationCode = "IN", Next = true }, EndStation = new { StationType = 3, StationCode = "NOWHERE", Next = false } } };
-        var reply = await app.Call("ReceiptService", "ReceiptLogisticsTask", new { model = new { LogisticsTaskPaths = paths, PalletizeEntity = new { Lpn = "P5-NONE" } } });
-        Assert.Equal("入库调度任务创建执行异常=>站点代码【NOWHERE】，站点类型【存储区】找不到有效的站点数据", (string)reply["Msg"]);
+        refusal = await Refused("ReceiptService", "ReceiptLogisticsTask", new { model = new { LogisticsTaskPaths = paths, PalletizeEntity = new { Lpn = "P5-NONE" } } });
+        Assert.Equal("入库调度任务创建执行异常=>站点代码【NOWHERE】，站点类型【存储区】找不到有效的站点数据", refusal);
+        // Neither pallet has a task, not even one for the part of the path that is valid.
+        Assert.Equal(0, app.One<int>("SELECT COUNT(*) FROM LogisticsTask WHERE Lpn IN ('P5-LOAD', 'P5-NONE')"));
     }
 
     [Fact]
@@ -337,8 +401,9 @@
         await app.Ok("ReceiptDetailService", "Update", new { model = edit });
         Assert.Equal("L38", app.One<string>("SELECT Lottable04 FROM ReceiptDetail WHERE Id = @lineId", new { lineId }));
         await app.Ok("ReceiptDetailService", "Delete", new { id = lineId });
-        // ParentId -1 matches no receipt, so Add returns the library's not-exists message.
-        Assert.Equal(ResultModelNotExists, (string)(await app.Call("ReceiptDetailService", "Add", new { model = new { ParentId = -1, Sku = "S38" } }))["Msg"]);
+        // ParentId -1 matches no receipt, so Add returns the library's not-exists message and
+        // stores no line without a receipt.
+        Assert.Equal(ResultModelNotExists, await Refused("ReceiptDetailService", "Add", new { model = new { ParentId = -1, Sku = "S38" } }));
     }
 
     /// <summary>
@@ -383,11 +448,16 @@
         // QtyReceived.
         Assert.Equal(10m, app.One<decimal>("SELECT Qty FROM Palletize WHERE Lpn = 'P5-BOX'"));
         Assert.Equal(10m, app.One<decimal>("SELECT QtyReceived FROM ReceiptDetail WHERE Id = @detail", new { detail }));
-        // The same LPN a second time is refused.
-        Assert.Equal("条码P5-BOX已存在组盘任务中!", await app.Msg("PalletizeService", "PalletizeList", new { model = Model("P5-BOX", 1) }));
+        // The same LPN a second time is refused, although its box would still fit the line.
+        Assert.Equal("条码P5-BOX已存在组盘任务中!", await Refused("PalletizeService", "PalletizeList", new { model = Model("P5-BOX", 1) }));
         // Two boxes are 20 pieces, more than the 20 - 10 = 10 still pending on the line, so the
         // quantity is refused.
-        Assert.Equal("此次收货数量不能大于待收货数量", (string)(await app.Call("PalletizeService", "PalletizeList", new { model = Model("P5-BOX2", 2) }))["Msg"]);
+        Assert.Equal("此次收货数量不能大于待收货数量", await Refused("PalletizeService", "PalletizeList", new { model = Model("P5-BOX2", 2) }));
+        // The refusal used up neither the LPN nor the pending quantity: P5-BOX2 with one box is
+        // exactly the 10 pieces pending, and it fills the line.
+        await app.Ok("PalletizeService", "PalletizeList", new { model = Model("P5-BOX2", 1) });
+        Assert.Equal(10m, app.One<decimal>("SELECT Qty FROM Palletize WHERE Lpn = 'P5-BOX2'"));
+        Assert.Equal(20m, app.One<decimal>("SELECT QtyReceived FROM ReceiptDetail WHERE Id = @detail", new { detail }));
     }
 
     [Fact]
@@ -396,16 +466,28 @@
         var (area, _, _) = await Site();
         var created = await app.Ok("ReceiptService", "Create", new { model = new { ReceiptHeader = new { AreaId = area, Details = new[] { new { Sku = "S40c", QtyExpected = 6 } } } } });
         var detail = (long)created["ReceiptHeader"]["Details"][0]["Id"];
+        // A request for pallets of this line, with one header per LPN and quantity given.
+        object Model(params (string Lpn, int Qty)[] pallets) => new
+        {
+            PalletizeHeader = pallets.Select(p => new { Id = 0, ParentId = detail, Lpn = p.Lpn, Qty = p.Qty }).ToArray()
+        };
         // Two pallet headers with the same LPN in one request are both accepted, so 2 + 3 = 5 of
         // the 6 expected are received.
-        var model = new { PalletizeHeader = new[] { new { Id = 0, ParentId = detail, Lpn = "P5-NEW", Qty = 2 }, new { Id = 0, ParentId = detail, Lpn = "P5-NEW", Qty = 3 } } };
-        await app.Ok("PalletizeService", "PalletizeCreate", new { model });
+        await app.Ok("PalletizeService", "PalletizeCreate", new { model = Model(("P5-NEW", 2), ("P5-NEW", 3)) });
         Assert.Equal(5m, app.One<decimal>("SELECT QtyReceived FROM ReceiptDetail WHERE Id = @detail", new { detail }));
         // Repeating the request is refused, since P5-NEW is now in use. ExistLpn fails for it and
         // succeeds for an LPN never used.
-        Assert.Equal("托盘条码P5-NEW已存在组盘任务中，请检查!", (string)(await app.Call("PalletizeService", "PalletizeCreate", new { model }))["Msg"]);
-        Assert.Equal("条码P5-NEW已存在组盘任务中!", (string)(await app.Call("PalletizeService", "ExistLpn", new { lpn = "P5-NEW" }))["Msg"]);
+        Assert.Equal("托盘条码P5-NEW已存在组盘任务中，请检查!", await Refused("PalletizeService", "PalletizeCreate", new { model = Model(("P5-NEW", 2), ("P5-NEW", 3)) }));
+        Assert.Equal("条码P5-NEW已存在组盘任务中!", await Refused("PalletizeService", "ExistLpn", new { lpn = "P5-NEW" }));
         await app.Ok("PalletizeService", "ExistLpn", new { lpn = "P5-UNUSED" });
+
+        // One used LPN refuses the whole request: P5-NEW2 stands before it and is free, but it is
+        // not created either.
+        Assert.Equal("托盘条码P5-NEW已存在组盘任务中，请检查!", await Refused("PalletizeService", "PalletizeCreate", new { model = Model(("P5-NEW2", 1), ("P5-NEW", 1)) }));
+        await app.Ok("PalletizeService", "ExistLpn", new { lpn = "P5-NEW2" });
+        // Sent alone, P5-NEW2 takes the last piece of the line.
+        await app.Ok("PalletizeService", "PalletizeCreate", new { model = Model(("P5-NEW2", 1)) });
+        Assert.Equal(6m, app.One<decimal>("SELECT QtyReceived FROM ReceiptDetail WHERE Id = @detail", new { detail }));
     }
 
     [Fact]
@@ -418,10 +500,12 @@
         // pieces.
         await app.Ok("PalletizeService", "PalletizeAdd", new { model = new { ReceiptKey = key, Lpn = "P5-CTN", Ctn = "CTN40" } });
         Assert.Equal(7m, app.One<decimal>("SELECT SUM(Qty) FROM Palletize WHERE Lpn = 'P5-CTN'"));
-        Assert.Equal("托盘条码P5-CTN已存在组盘任务中", (string)(await app.Call("PalletizeService", "PalletizeAdd", new { model = new { ReceiptKey = key, Lpn = "P5-CTN", Ctn = "CTN40" } }))["Msg"]);
+        Assert.Equal("托盘条码P5-CTN已存在组盘任务中", await Refused("PalletizeService", "PalletizeAdd", new { model = new { ReceiptKey = key, Lpn = "P5-CTN", Ctn = "CTN40" } }));
         // A carton for which the receipt has no lines is refused, with a message naming the
         // receipt key and the carton.
-        Assert.Equal($"收货单{key}无托批次CTN-NONE的收货明细", (string)(await app.Call("PalletizeService", "PalletizeAdd", new { model = new { ReceiptKey = key, Lpn = "P5-CTN2", Ctn = "CTN-NONE" } }))["Msg"]);
+        Assert.Equal($"收货单{key}无托批次CTN-NONE的收货明细", await Refused("PalletizeService", "PalletizeAdd", new { model = new { ReceiptKey = key, Lpn = "P5-CTN2", Ctn = "CTN-NONE" } }));
+        // The LPN of the refused call is still free for another carton.
+        await app.Ok("PalletizeService", "ExistLpn", new { lpn = "P5-CTN2" });
     }
 
     [Fact]
@@ -434,16 +518,29 @@
         // This local Pallet hides the class's Pallet method inside the test. It builds one batch
         // entry with ToLoc and Tactics 2001 and no receipt.
         object Pallet(string lpn, int? toLoc) => new { PalletizeHeader = new { Lpn = lpn, Sku = "S41", Qty = 6, ToLoc = toLoc, Tactics = "2001", Details = new[] { new { Level = 1, Sku = "S41", Barcode = lpn + "-1", Qty = 6 } } } };
+        // The arguments of BatchCreate for the given entries, in the order given.
+        object Batch(params object[] pallets) => new { model = new { BatchPalletizeHeader = new { BatchPalletizeLists = pallets } } };
         // BatchCreate writes the pallet straight into stock at ToLoc: inventory of 6, one
         // InventoryDetail joined by lot, and S41 set as the location's Sku.
-        await app.Ok("PalletizeService", "BatchCreate", new { model = new { BatchPalletizeHeader = new { BatchPalletizeLists = new[] { Pallet("P5-B1", loc) } } } });
+        await app.Ok("PalletizeService", "BatchCreate", Batch(Pallet("P5-B1", loc)));
         Assert.Equal("P5-B1", app.One<string>("SELECT Lpn FROM Inventory WHERE LocId = @loc AND Qty = 6", new { loc }));
         Assert.Equal(1, app.One<int>("SELECT COUNT(*) FROM InventoryDetail d JOIN Inventory i ON i.Lot = d.InventoryLot WHERE i.Lpn = 'P5-B1'"));
         Assert.Equal("S41", app.One<string>("SELECT Sku FROM Location WHERE Id = @loc", new { loc }));
         // ToLoc -5 matches no location. The refusal message nests the batch, inventory and
         // location errors in that order.
-        var reply = await app.Call("PalletizeService", "BatchCreate", new { model = new { BatchPalletizeHeader = new { BatchPalletizeLists = new[] { Pallet("P5-B2", -5) } } } });
-        Assert.Equal("批次组盘提交执行异常=>写入库存执行异常=>找不到组盘上架储位ID【-5】对应的储位信息", (string)reply["Msg"]);
+        const string noLocation = "批次组盘提交执行异常=>写入库存执行异常=>找不到组盘上架储位ID【-5】对应的储位信息";
+        Assert.Equal(noLocation, await Refused("PalletizeService", "BatchCreate", Batch(Pallet("P5-B2", -5))));
+
+        // A batch is put away as a whole or not at all. P5-B3 has a free location of its own and
+        // comes first, but the unknown location of P5-B4 keeps both out of stock.
+        var free = await NewLocation(app.One<int>("SELECT Id FROM Zone WHERE ZoneCode = 'IBZ-AS'"), "010307", "STK-41B", 1, 1);
+        Assert.Equal(noLocation, await Refused("PalletizeService", "BatchCreate", Batch(Pallet("P5-B3", free), Pallet("P5-B4", -5))));
+        Assert.Equal(0, app.One<int>("SELECT COUNT(*) FROM Inventory WHERE LocId = @free", new { free }));
+        // Without P5-B4 the same entry goes into the same location.
+        await app.Ok("PalletizeService", "BatchCreate", Batch(Pallet("P5-B3", free)));
+        Assert.Equal("P5-B3", app.One<string>("SELECT Lpn FROM Inventory WHERE LocId = @free AND Qty = 6", new { free }));
+        // The pallets with the unknown location never reached the pallet table.
+        Assert.Equal(0, app.One<int>("SELECT COUNT(*) FROM Palletize WHERE Lpn IN ('P5-B2', 'P5-B4')"));
     }
 
     [Fact]
